The add-in tests share one queue of scripted dialog answers and one record of dialogs asked. Leftovers from one test can steer or satisfy another. Each test should start clean, and the tests that promise no question should actually check that none was asked.

Answers and Asked are static readonly collections, while xUnit creates a fresh AddInTests instance for every test. Nothing by the field declarations ties their contents to one test, so whatever a test leaves behind is still there when the next one begins. The timer beside them calls AnswerDialogs every 200 ms, so a leftover answer is probably handed to the first dialog that appears, whichever test opened it.

Suppose a test queues "No" and fails because its dialog never opens. Today the queue still holds "No", and a later test that queues "Open:" plus a path finds "No" ahead of it, so one failure can spread to an unrelated test. The record has the same fault: if an earlier test ended with a dialog titled "Question", LastAsked() probably still returns "Question" in a test that has asked nothing. With both collections emptied first, the later test finds only its own answer, and LastAsked() gives null until a dialog is answered.

I use an instance constructor because xUnit runs it before every test, including after a failed one; clearing at the end of each test body would be skipped by a failing assertion. Making the collections instance fields does not fit, since the static timer callback works without an instance. The clearing takes the lock on Answers, which should be the one the other helpers hold. Seen stays as it is: it probably keeps a dialog that is still open from being answered twice.

A clean record also makes absence testable. The send-button test waits for the offer to reach the Sent folder but does not check there that no question came up, and the start-up test asserts only that SettingsPost is null, which need not cover a modal dialog. Both can now expect LastAsked() to be null. In the first I check right after the offer is sent, so the check concerns that mail and not the order that follows. One limit remains: a dialog that an earlier test opens late could still be recorded after the reset, and the constructor does not address that.

@@ -46,6 +46,17 @@
         private static readonly HashSet<Form> Seen = new HashSet<Form>();
         private static readonly System.Threading.Timer Answering = new System.Threading.Timer(_ => AnswerDialogs(), null, 200, 200);
 
+        // Runs before each test: an answer that an earlier test queued in vain, or a dialog that
+        // it met, does not count for this one. Seen stays, as an answered dialog may still be open.
+        public AddInTests()
+        {
+            lock (Answers)
+            {
+                Answers.Clear();
+                Asked.Clear();
+            }
+        }
+
         // %APPDATA% is the test's folder, and John Doe's Outlook runs in English; the server
         // stand-in runs on a free port with his company, his colleagues, the PDF attachment type
         // and a meeting; the shared INI names it and keeps the user's files in %APPDATA%.
@@ -271,6 +282,8 @@
 
             ribbon.OnSendgemButton(new Control { Id = "button_sendgem", Context = outlook.Inspectors.Add(offer) });
             Until(() => File.Exists(Path.Combine(store, "Sent", offer.EntryID + ".eml")));
+            // The send hook has asked nothing about the marked mail.
+            Assert.Null(LastAsked());
             ribbon.OnSendogopfButton(new Control { Id = "button_sendogopf", Context = outlook.Inspectors.Add(order) });
             Until(() => File.Exists(Path.Combine(store, "Sent", order.EntryID + ".eml")));
 
@@ -413,6 +426,8 @@
             Until(() => File.ReadAllText(Log()).Contains("Password is missing"));
             Assert.Equal(labels, Directory.GetFiles(User, "text-*.xml").ToDictionary(f => f, File.ReadAllText));
             Assert.Contains(Path.Combine(User, "text-en-US.xml"), labels.Keys);
+            // Neither a modal dialog nor the settings window has come up.
+            Assert.Null(LastAsked());
             Assert.Null(ribbon.SettingsPost);
         }
     }
